Setting up a serial port for the tests fails silently. If socat cannot make its pseudo-terminal link, or exits at once because nothing listens on the stand-in's TCP port, the helper still waits the full five seconds and then hands back a port as if all were well. The test then fails later with a confusing error about a missing or dead COM device. Cleanup can also stumble over a socat that has already quit. The helper should fail at once with a message that names the port, the address and the cause. Callers should be able to choose the wait, and the current five seconds should stay the default.

Today `SerialPort` deletes any old `COM{port}` link in the current folder and starts socat, which joins a raw pseudo-terminal to `tcp:ip:tcpPort`. It then polls `File.Exists(link)` at most 50 times, sleeping 100 ms between polls, and returns a `Stopper` however that loop ends. The comment above the loop says so plainly: it returns even if the link never appears. The loop also never looks at the socat process. If socat dies on its first attempt, the helper keeps waiting for a link that will never come, then returns a handle to a dead process.

The cost lands in the tests. The serial tests wrap their work in `using (Devices.SerialPort(21, ip, 1001))` and similar blocks, including one that joins port 1002. When the link is missing, the first sign of trouble is probably an exception from whatever opens `COM21` or `COM22` by path, far from the real cause. That cause might be a wrong port, a stand-in that is not listening yet, or a socat that rejected its arguments. The helper knows all of this at the moment it gives up, so that is where the failure should be raised.

I want the wait to end as soon as either the link appears or socat has exited. It should also end when a time limit runs out. If the link is still not there after that, the helper stops socat if it is still running, disposes the process and throws an `InvalidOperationException`. The message names `COM{port}`, `ip:tcpPort` and the reason, which is either socat's exit code or the wait that ran out in milliseconds. The time limit becomes an optional last parameter, `linkWait`, that defaults to a public constant of 5000 ms. Every existing call with three arguments compiles unchanged and keeps the same five-second budget.

I measure the wait with a `Stopwatch` rather than counting iterations. A count of 50 sleeps only approximates five seconds, and a count would have to be derived from any other `linkWait` the caller passes. With elapsed time the limit means what it says, and the 100 ms poll interval stays as it is. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, and `InvalidOperationException` comes from `System`, so no new import is needed. A `linkWait` of zero or less makes the loop condition false from the start. The helper then checks for the link twice in a row without sleeping, which is a reasonable meaning for "do not wait", so I do not reject such values.

The kill in the failure path needs some care. Between my reading of `HasExited` and the call to `Kill`, socat can exit on its own. On some runtimes `Kill` on an exited process throws `InvalidOperationException`, so I catch that one exception around the kill and carry on. I read `HasExited` once into a local before building the message. That way the reason I report and the decision to kill agree with each other.

`Stopper.Dispose` has a related weakness. socat quits by itself when the TCP side closes, which probably happens when a stand-in shuts down or drops the connection before the test ends. `Dispose` then calls `Kill` on a process that is already gone. I guard that call the same way: check `HasExited`, and swallow the `InvalidOperationException` from the narrow race. After that, `WaitForExit` and `File.Delete(_link)` run as before, and the `Process` object is disposed, since nothing uses it afterwards. The order of stopping, waiting and then deleting the link stays the same. The comment there gains a sentence about the case where socat has already exited.

I considered a second overload instead of an optional parameter. The file already favours overloads for `Clock`, but a single method with a default keeps one place for the logic. It also cannot be ambiguous with the `(int, string, int)` calls that exist today. Adding an optional parameter to a static helper in a test assembly breaks no binary callers that matter.

Here are two examples. First, take `SerialPort(22, ip, 1002)` where nothing listens on `ip:1002`. socat probably fails to connect and exits with a non-zero code. Today the loop keeps polling for the full 50 × 100 ms and then returns a `Stopper` around the exited process, and the test fails later when it touches `COM22`. With the new lines the loop stops on the next poll after socat exits. The helper then throws "COM22 to 127.0.1.x:1002 failed: socat exited with code N.", where x and N are whatever address and exit code that run has. Second, take a link that appears after about 300 ms. Both versions return a `Stopper` after three or four polls. The only difference is that the new one also watches the process while it waits.

The header comment at the top of the file describes what the helpers do. I extend it to say that linking a pseudo-terminal now fails with an exception when socat exits or the link does not appear in time. I also rewrite the comment above the loop, which would otherwise keep claiming that the helper returns even when the link never appears.

A test for this would call `SerialPort` on an address where no stand-in listens, with a short `linkWait`. It would assert that the call throws `InvalidOperationException` well before five seconds and that the message contains the COM name. A second case would start a clock stand-in, open the serial port and let it dispose normally. That checks the happy path still works, and that `Dispose` copes when the stand-in's side has closed first.

@@ -2,7 +2,8 @@
  * Helpers that start a ClockStandIn with its network module on a new loopback address, write
  * record files, connect over TCP to port 1001, and link a pseudo-terminal to a TCP port through
  * socat. Addresses come from a shared counter, and tests run one after another under the assembly
- * attribute below.
+ * attribute below. Linking a pseudo-terminal throws at once if socat exits or the link does not
+ * appear in time, so a broken link shows up where it is made and not later in the test.
  */
 using System;
 using System.Diagnostics;
@@ -55,16 +56,42 @@
             return Clock(out ip, out module, records);
         }
 
+        /// <summary>How long SerialPort waits for its link unless told otherwise, in milliseconds.</summary>
+        public const int DefaultLinkWait = 5000;
+
         /// <summary>A pseudo-terminal linked as COM{port} in the current folder and joined to a stand-in's TCP port.</summary>
-        public static IDisposable SerialPort(int port, string ip, int tcpPort)
+        /// <remarks>Throws InvalidOperationException if socat exits or the link does not appear within
+        /// <paramref name="linkWait"/> milliseconds; zero or less checks for the link once.</remarks>
+        public static IDisposable SerialPort(int port, string ip, int tcpPort, int linkWait = DefaultLinkWait)
         {
             string link = Path.Combine(Environment.CurrentDirectory, "COM" + port);
             // An old link is removed first so that the wait below sees only the new one.
             File.Delete(link);
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " tcp:" + ip + ":" + tcpPort) { UseShellExecute = false });
-            // The wait is at most 50 × 100 ms = 5 s, and it returns even if the link never
-            // appears.
-            for (int i = 0; i < 50 && !File.Exists(link); i++) Thread.Sleep(100);
+            // The link is checked every 100 ms until it appears, socat exits or linkWait runs out.
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(link) && !socat.HasExited && watch.ElapsedMilliseconds < linkWait) Thread.Sleep(100);
+            if (!File.Exists(link))
+            {
+                bool exited = socat.HasExited;
+                string reason = exited
+                    ? "socat exited with code " + socat.ExitCode
+                    : "the link did not appear within " + linkWait + " ms";
+                if (!exited)
+                {
+                    try
+                    {
+                        socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // socat exited between the check and the kill.
+                    }
+                    socat.WaitForExit();
+                }
+                socat.Dispose();
+                throw new InvalidOperationException("COM" + port + " to " + ip + ":" + tcpPort + " failed: " + reason + ".");
+            }
             return new Stopper(socat, link);
         }
 
@@ -81,9 +108,21 @@
 
             public void Dispose()
             {
-                // socat is stopped and waited for before the link is deleted.
-                _process.Kill();
+                // socat is stopped and waited for before the link is deleted. It may already have
+                // exited on its own when the stand-in closed its end, and is then only waited for.
+                if (!_process.HasExited)
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // socat exited between the check and the kill.
+                    }
+                }
                 _process.WaitForExit();
+                _process.Dispose();
                 File.Delete(_link);
             }
         }
